Approval outcomes are republished on the distributed bus for every source module, even modules that never subscribe. Each one still writes an outbox message. Hosts should be able to limit publishing to a configured set of source modules. With nothing configured, the current behaviour of publishing for all modules must stay.

At present `HandleEventAsync` drops an event only when `SourceReferenceId` has no value or `SourceModule` is null or whitespace. Every other Approved, Rejected or Suspended outcome becomes an ETO and goes to `PublishAsync` with `useOutbox: true`. So a module that has no distributed handlers for these ETOs still gets an outbox row and a broker message for every decision. The host has no way to say which modules care.

The ABP way to expose this is an options class bound through `IOptions<T>`. I add a small options type holding a set of source module names and inject it into the constructor. A hard-coded list or a per-event flag would not fit: the choice belongs to the host, not to whoever raises the local event. Injecting `IOptions` does not break how the publisher is built. The test fixture resolves it from the container, and ABP registers `IOptions<T>` for any type with default values. So `fixture.Get<ApprovalRequestOutcomePublisher>()` still works, and with no configuration it gets an empty set. The `IOptions<T>` constructor parameter needs `using Microsoft.Extensions.Options;`.

The filter runs right after the existing null/whitespace guard. That way `SourceModule` is already known to be non-empty when it is looked up. An empty set means "publish for all modules". This keeps today's behaviour for every host that configures nothing. The set uses `StringComparer.OrdinalIgnoreCase` so that module names differing only in casing are not silently dropped. Filtered events return before the switch, so no ETO is built and nothing reaches the outbox.

For example, an Approved event with `SourceModule` "Purchasing" and a reference id publishes `ApprovalRequestApprovedEto` today. With `SourceModules` set to { "Leave" }, it publishes nothing. An event from "leave" is still published under the same configuration. With the set left empty, both are published as before. Tests should pin the empty-set default, exclusion of an unlisted module, case-insensitive matching, and that the existing missing-reference guard still wins.

@@ -12,8 +12,20 @@
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.EventBus;
 using Volo.Abp.EventBus.Distributed;
+using Microsoft.Extensions.Options;
 
 namespace Melteria.RequestsPortal.ApprovalRequests.EventHandlers;
+
+/// <summary>
+/// Options controlling which approval outcomes are republished on the distributed event bus
+/// </summary>
+public class ApprovalRequestOutcomePublisherOptions
+{
+    /// <summary>
+    /// Source modules whose outcomes are published. When empty, outcomes for every module are published.
+    /// </summary>
+    public HashSet<string> SourceModules { get; } = new(StringComparer.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// Translates internal ApprovalRequestOutcomeEvent into module-specific ETOs
@@ -24,16 +36,26 @@
     ITransientDependency
 {
     private readonly IDistributedEventBus _distributedEventBus;
+    private readonly ApprovalRequestOutcomePublisherOptions _options;
 
-    public ApprovalRequestOutcomePublisher(IDistributedEventBus distributedEventBus)
+    public ApprovalRequestOutcomePublisher(
+        IDistributedEventBus distributedEventBus,
+        IOptions<ApprovalRequestOutcomePublisherOptions> options)
     {
         _distributedEventBus = distributedEventBus;
+        _options = options.Value;
     }
 
     public async Task HandleEventAsync(ApprovalRequestOutcomeEvent eventData)
     {
         // Only publish if both the source reference and the source module are set
         if (!eventData.SourceReferenceId.HasValue || string.IsNullOrWhiteSpace(eventData.SourceModule))
+        {
+            return;
+        }
+
+        // Skip modules that are not configured to receive outcomes (an empty set means all modules)
+        if (_options.SourceModules.Count > 0 && !_options.SourceModules.Contains(eventData.SourceModule))
         {
             return;
         }
